Several PGP error texts say that something is unknown, invalid or unsupported but not which value was rejected, while others carry a {0} that every caller must remember to fill in. Callers should be able to get a finished message containing the value, without knowing which kind of text they hold. This should cover packet type; packet, key and signature versions; key, signature, hash and symmetric algorithms; signature subpacket and type; S2K type; and all texts that already have a placeholder. Existing constants and their wording must stay as they are, since other assemblies compile them in.

The messages here come in two shapes that look identical from the outside. SPGPUnknownKeyVersion is a plain sentence, "Unknown PGP key version", while SPGPFailedToOpenFile is "Failed to open {0}" and only makes sense after formatting. Both are public string constants with the same naming scheme, so nothing in the name or the type tells a caller which one it holds. The only way to know is to open the declaration and look for braces.

That leads to two opposite mistakes, and the compiler catches neither. If a caller uses SPGPFailedToOpenFile directly, the user reads "Failed to open {0}", with no file name. If a caller assumes a slot where there is none and writes String.Format(SPGPUnknownKeyVersion, 9), the result is "Unknown PGP key version": String.Format ignores a surplus argument, so the 9 disappears without any sign.

The plain shape is also the weaker one for diagnosis. A parser that rejects a packet, a signature or an S2K specifier has just read the number that it dislikes, and that number is what someone investigating a bad file wants first. "Unsupported S2K type" leaves them to find the byte with a hex viewer, whereas "Unknown compression algorithm: {0}" already has room for it. There is no principle behind the difference that I can find; the compression text happens to have a slot and the hash text does not.

The obvious repair is to add ": {0}" to the plain constants, and I reject it. Any caller that uses such a constant as it stands, which is probably most of them, would start showing literal braces. Because constants are copied into the calling assembly at compile time, the change would also surface at different moments in different assemblies, each on its next rebuild. The present values therefore have to stay exactly as they are.

A second option is a parallel set of constants with slots, one beside each plain text. That keeps callers working, but it stores every sentence twice, and the two copies can drift apart. It also leaves the original trap in place, since the new constant would be one more string that must be passed through String.Format by someone who remembers to do so. A call that returns the finished sentence removes the trap, because there is no intermediate form to misuse.

So I add static methods to __Global, each named after its constant with Format in place of the SPGP prefix. FormatUnknownKeyVersion(9) returns "Unknown PGP key version: 9", where the constant alone gives "Unknown PGP key version". FormatFailedToOpenFile("a.txt") returns "Failed to open a.txt", which is what a correct String.Format call on that constant yields today. The caller no longer needs to know that the first text has no slot and the second does.

Two private helpers carry the difference. AppendValue takes a plain text and joins the number after a colon and a space, so the longer message is built from the existing constant and always begins with it. Anyone who searches logs for the old sentence still finds the new one. FillSlot takes a text with {0} and formats it. Keeping them apart matters: sending a plain text through FillSlot would lose the value silently, which is precisely the mistake I want to make impossible for callers.

For the plain texts I choose the separator ": " because the block type and compression texts already end that way, so the two families read alike. The stream cipher text is the odd one, with a space before its colon, and FormatUnsupportedStreamAlgorithm(5) gives "Unsupported stream cipher algorithm : 5" accordingly. It is tempting to tidy that, but it would alter a public constant for the sake of one blank, so I leave it alone.

The parameters are int for versions, types and algorithm numbers. In the format these are single octets, and a byte widens to int implicitly, so a parser can pass what it has read without a cast. The file name and the internal exception text are strings. I consider taking object everywhere and decide against it: a typed parameter stops someone from passing an exception where its message is meant, and it documents what belongs in the sentence. A caller with some other type can still format the constant itself.

Numbers are written with the invariant culture, which is why System.Globalization comes in. For ordinary positive values this changes nothing, but a value such as -1 can pick up a different sign under some cultures, and a message that people search for should not depend on the machine's settings. The strings are inserted unchanged either way.

There are a few awkward inputs on the string side. A file called "a{0}.txt" has to come out as "Failed to open a{0}.txt", and it does, because String.Format does not rescan the arguments that it inserts. The same holds for an exception message containing braces. A null name gives "Failed to open " with nothing after it, which is poor but harmless, since raising a new exception while reporting a failure would be worse. Passing null as a single object argument is formatted as an empty string rather than rejected.

I place each method beneath the text it completes, or beneath the group of neighbouring texts it belongs to, instead of gathering them all at the bottom. Whoever later adds a second slot to one of these sentences then has the argument list close at hand. The helpers go at the end of the class, because they belong to no single message. Since Unit derives from __Global, the methods can be called through either name, just as the constants can be read through either.

Two comments need attention. The class summary says that every member is const, which stops being true once there are methods, so it has to speak of const and static members and say when to prefer a method. The header warns that a changed text reaches another assembly only after a rebuild. That remains right for the constants but not for the methods, whose result is put together here at run time, so the header should make the distinction. The class is ComVisible, but static methods are not offered to COM clients, so nothing changes for them.

Tests should pin the complete sentence for every method, with a distinct number in each, since the likeliest slip is pairing a method with its neighbour's constant. Beyond that I want the brace-carrying file name, a null name, a negative number under a culture with an unusual minus sign, and one call made through Unit. A check that the plain constants still hold no slot and the others exactly one would guard the choice between the two helpers. Moving existing callers over to the methods can follow separately, wherever the rejected value is at hand.

@@ -3,9 +3,12 @@
  * same constants can also be named through Unit. A few texts contain a {0} placeholder and serve
  * as composite format strings, while the rest are plain messages. Because each value is const, it
  * is copied at compile time into any assembly that reads it, so a change to a text takes effect
- * there only after that assembly is rebuilt.
+ * there only after that assembly is rebuilt. The Format methods build a finished message from such
+ * a text and a value. They run in this assembly, so a message obtained from them follows a changed
+ * text without a rebuild of the caller.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace SBPGPResourceStrings
@@ -13,8 +16,10 @@
 	#pragma warning disable 1591
 
 	/// <summary>
-	/// Has no instance state: every member is const, which C# treats as static, so callers read
-	/// __Global.Name without creating an object.
+	/// Has no instance state: every member is const or static, so callers use __Global.Name without
+	/// creating an object. Where a text has a Format method, named after the constant with Format in
+	/// place of SPGP, prefer the method whenever the offending value is known: it returns the
+	/// finished message whether or not the text itself contains a {0} placeholder.
 	/// </summary>
 	[ComVisible(true)]
 	public class __Global
@@ -32,6 +37,30 @@
 		
 		public const string SPGPUnknownKeyVersion=
 			"Unknown PGP key version";
+
+		/// <summary>
+		/// Names the rejected packet type: 99 gives "Invalid PGP packet type: 99".
+		/// </summary>
+		public static string FormatInvalidPacketType(int packetType)
+		{
+			return AppendValue(SPGPInvalidPacketType, packetType);
+		}
+
+		/// <summary>
+		/// Names the rejected packet version: 9 gives "Unknown PGP packet version: 9".
+		/// </summary>
+		public static string FormatUnknownPacketVersion(int version)
+		{
+			return AppendValue(SPGPUnknownPacketVersion, version);
+		}
+
+		/// <summary>
+		/// Names the rejected key version: 9 gives "Unknown PGP key version: 9".
+		/// </summary>
+		public static string FormatUnknownKeyVersion(int version)
+		{
+			return AppendValue(SPGPUnknownKeyVersion, version);
+		}
 		
 		public const string SPGPInvalidKeyData=
 			"Invalid PGP key data";
@@ -62,6 +91,14 @@
 		
 		public const string SPGPUnknownKeyAlgorithm=
 			"Unknown Public Key algorithm";
+
+		/// <summary>
+		/// Names the rejected algorithm: 42 gives "Unknown Public Key algorithm: 42".
+		/// </summary>
+		public static string FormatUnknownKeyAlgorithm(int algorithm)
+		{
+			return AppendValue(SPGPUnknownKeyAlgorithm, algorithm);
+		}
 		
 		public const string SPGPInvalidSigningAlgorithm=
 			"Invalid signing algorithm";
@@ -95,6 +132,38 @@
 		
 		public const string SPGPInvalidSignatureType=
 			"Invalid signature type";
+
+		/// <summary>
+		/// Names the rejected signature version: 9 gives "Unknown PGP signature version: 9".
+		/// </summary>
+		public static string FormatUnknownSignatureVersion(int version)
+		{
+			return AppendValue(SPGPUnknownSignatureVersion, version);
+		}
+
+		/// <summary>
+		/// Names the rejected algorithm: 42 gives "Unknown PGP signature algorithm: 42".
+		/// </summary>
+		public static string FormatUnknownSignatureAlgorithm(int algorithm)
+		{
+			return AppendValue(SPGPUnknownSignatureAlgorithm, algorithm);
+		}
+
+		/// <summary>
+		/// Names the type of the unknown subpacket: 77 gives "Unknown signature subpacket: 77".
+		/// </summary>
+		public static string FormatUnknownSignatureSubpacket(int subpacketType)
+		{
+			return AppendValue(SPGPUnknownSignatureSubpacket, subpacketType);
+		}
+
+		/// <summary>
+		/// Names the rejected signature type in decimal: 0x55 gives "Invalid signature type: 85".
+		/// </summary>
+		public static string FormatInvalidSignatureType(int signatureType)
+		{
+			return AppendValue(SPGPInvalidSignatureType, signatureType);
+		}
 
 		/// <summary>
 		/// {0} is a slot for one argument: String.Format with this text and 5 yields "Unsupported
@@ -109,6 +178,31 @@
 
 		public const string SPGPUnsupportedSymmetricAlgorithm =
 			"Unsupported symmetric algorithm";
+
+		/// <summary>
+		/// Fills the slot of the stream cipher text: 5 gives "Unsupported stream cipher
+		/// algorithm : 5", with the space before the colon that the text has.
+		/// </summary>
+		public static string FormatUnsupportedStreamAlgorithm(int algorithm)
+		{
+			return FillSlot(SPGPUnsupportedStreamAlgorithm, algorithm);
+		}
+
+		/// <summary>
+		/// Names the rejected algorithm: 42 gives "Unsupported hash algorithm: 42".
+		/// </summary>
+		public static string FormatUnsupportedHashAlgorithm(int algorithm)
+		{
+			return AppendValue(SPGPUnsupportedHashAlgorithm, algorithm);
+		}
+
+		/// <summary>
+		/// Names the rejected algorithm: 42 gives "Unsupported symmetric algorithm: 42".
+		/// </summary>
+		public static string FormatUnsupportedSymmetricAlgorithm(int algorithm)
+		{
+			return AppendValue(SPGPUnsupportedSymmetricAlgorithm, algorithm);
+		}
 		
 		public const string SPGPUnexpectedEndOfPacket=
 			"Unexpected end of packet";
@@ -119,6 +213,14 @@
 		public const string SPGPUnsupportedS2KType=
 			"Unsupported S2K type";
 
+		/// <summary>
+		/// Names the rejected S2K type: 7 gives "Unsupported S2K type: 7".
+		/// </summary>
+		public static string FormatUnsupportedS2KType(int s2kType)
+		{
+			return AppendValue(SPGPUnsupportedS2KType, s2kType);
+		}
+
 		public const string SPGPInvalidS2KType =
 			"Invalid S2K type";
 
@@ -210,6 +312,15 @@
 		public const string SPGPFailedToOpenFile = 
 			"Failed to open {0}";
 
+		/// <summary>
+		/// Fills the slot with the file name: "a.txt" gives "Failed to open a.txt". Braces in the
+		/// name are kept as they are.
+		/// </summary>
+		public static string FormatFailedToOpenFile(string fileName)
+		{
+			return FillSlot(SPGPFailedToOpenFile, fileName);
+		}
+
 		public const string SPGPNoAnonymousOutputStream =
 			"The output stream must have some name";
 
@@ -236,6 +347,15 @@
 			"Internal exception {0}";
 
 		/// <summary>
+		/// Fills the slot with the message of the exception. Braces in the message are kept as they
+		/// are; only braces in the text itself have a meaning.
+		/// </summary>
+		public static string FormatInternalException(string message)
+		{
+			return FillSlot(SPGPInternalException, message);
+		}
+
+		/// <summary>
 		/// This text and the next two end in ": {0}", so formatting with 3 gives, for example,
 		/// "Unknown block type: 3".
 		/// </summary>
@@ -248,6 +368,30 @@
 		public const string SPGPUnknownCompressionAlgorithm =
 			"Unknown compression algorithm: {0}";
 
+		/// <summary>
+		/// Fills the slot with the block type: 3 gives "Unknown block type: 3".
+		/// </summary>
+		public static string FormatUnknownBlockType(int blockType)
+		{
+			return FillSlot(SPGPUnknownBlockType, blockType);
+		}
+
+		/// <summary>
+		/// Fills the slot with the block type: 3 gives "Unexpected block type: 3".
+		/// </summary>
+		public static string FormatUnexpectedBlockType(int blockType)
+		{
+			return FillSlot(SPGPUnexpectedBlockType, blockType);
+		}
+
+		/// <summary>
+		/// Fills the slot with the algorithm: 42 gives "Unknown compression algorithm: 42".
+		/// </summary>
+		public static string FormatUnknownCompressionAlgorithm(int algorithm)
+		{
+			return FillSlot(SPGPUnknownCompressionAlgorithm, algorithm);
+		}
+
 		public const string SPGPInvalidPadding =
 			"Invalid PKCS1 padding";
 
@@ -295,6 +439,24 @@
 
 		public const string SPGPKeyNotExportable =
 			"Private key material is not exportable";
+
+		/// <summary>
+		/// For texts without a placeholder: puts the value after the text, separated by ": ". The
+		/// result always starts with the unchanged text.
+		/// </summary>
+		private static string AppendValue(string text, int value)
+		{
+			return text + ": " + value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// For texts with a {0} placeholder. A text without one must go through AppendValue instead,
+		/// because String.Format drops an argument that has no slot without reporting it.
+		/// </summary>
+		private static string FillSlot(string text, object value)
+		{
+			return String.Format(CultureInfo.InvariantCulture, text, value);
+		}
 	}
 
 	/// <summary>
